Grid visibility in the layout is decided by a substring test on the status. A status of "Welcome Progress" also shows any grid whose name is part of those words, such as one named Pro. Layout authors have no way to avoid this except picking names that never occur inside one another. A misspelt status can also quietly show the wrong grid.

Layouts should be able to ask for whole-name matching with a new ExactGridNames setting. The present behaviour stays the default. In exact mode, a status name with no matching grid should be reported in the log.

Today ShowGrids takes the status string and walks every entry in _namedGrids. It sets a grid Visible when grids.Contains(gridname) is true and Hidden otherwise. The summary above the method already says what this means: "Welcome Progress" shows Welcome and Progress, and also a grid named Pro. The status is free text from TSBStatus or from the StartUpGrids config value. Any grid name that happens to appear inside a longer requested name gets shown along with it.

That is a real constraint on whoever writes layout XAML. Grid names have to be chosen so none is a substring of another. Pairs like Progress and ProgressDetail, or Step1 and Step10, are therefore off limits. Nothing in the code warns about this, and the failure is visual rather than logged. Two grids that should be exclusive simply appear together.

I do not want to change the default. Existing layouts and task sequences may rely on the substring behaviour, even by accident. A status such as "WelcomeScreen" could be showing a grid named Welcome today. So the fix is an opt-in setting read from Global.Conf, the same dictionary that already supplies ReplaceTSProgressUI, StartUpGrids and the colour values. I call the key ExactGridNames. I treat it the way ReplaceTSProgressUI is treated: the value counts only when it upper-cases to TRUE. I also trim surrounding spaces so a padded value still works. A missing key or any other value keeps the substring test.

The setting is read once, in the constructor, right after LoadGrids. Global.Conf is already in use there, because LoadGrids reads the colour keys from it. Reading it once into a private bool field is simpler than looking it up on every ShowGrids call. SetStatus runs on every variable update, and the value cannot change during a run anyway. The read sits in its own try/catch and logs in the same "'Name', Exception: ..." form as the other handlers. A null value in the dictionary would throw on Trim, so the catch resets the flag to false. In that case a broken setting falls back to the old behaviour instead of leaving the flag in some half state. When the flag is on, I log an Info line mirroring the "Detected 'ReplaceTSProgressUI' = 'True'" message, so the log shows which mode is active.

For exact mode the status has to become a set of names. Grid names set through x:Name in XAML cannot contain spaces or punctuation. So splitting on space, tab, comma and semicolon is safe and matches how people are likely to write a status listing several grids. I keep the separators in a static readonly char array and use StringSplitOptions.RemoveEmptyEntries. That way "Welcome, Progress" or a double space does not produce empty names. The parts go into a HashSet<string> with the default comparer, which is ordinal and case-sensitive. That is consistent with the present Contains test, which is also ordinal. It is also consistent with x:Name, which is case-sensitive, so "welcome" will not show Welcome in either mode.

Next is how to keep both modes in ShowGrids without duplicating the loop. One option is two loops behind an if. Instead I let a small helper return null when exact mode is off and the set when it is on. A second static helper then decides per grid: with no set it does exactly grids.Contains(gridname), and with a set it does requested.Contains(gridname). The loop body stays one assignment, and the substring branch is literally the old expression. That makes it easy to see the default is unchanged. Visible and Hidden stay as they are. I am not touching the Hidden-versus-Collapsed choice the summary mentions, since that is a separate matter.

Exact matching makes typos worse in one respect. Under the substring test a misspelt status might still show something. Under exact matching it shows nothing for that name. So in exact mode, after the visibility loop, I log a Warning for each requested name that is not a key in _namedGrids. In substring mode there is no meaningful notion of an unknown name, so the check is skipped there; the null set already signals that. The existing "Set visible Grids = '...'" Info message stays after the loop, unchanged.

Here are two example inputs against grids named Welcome, Progress and Pro. With status "Welcome Progress" the present code makes all three Visible, because "Welcome Progress" contains "Pro". With ExactGridNames set to TRUE, the set is {Welcome, Progress}. Welcome and Progress become Visible, Pro becomes Hidden, and no warning is logged. With status "Progres" the present code shows Pro, since "Progres" contains "Pro", and hides Progress and Welcome. In exact mode all three are Hidden, and the log gets a warning that the status names grid 'Progres' but the layout has no grid with that name.

Some edge cases. ShowGrids is reached only when the status is non-empty. SetStatus checks string.IsNullOrEmpty after trimming, so the split always has input. A status made only of separators, such as ", ;", is non-empty, yields an empty set in exact mode and hides every grid. That is what an empty request should do, and nothing is logged for it. A grid name that appears twice in the status collapses into one set entry, so no duplicate warnings come from it. A name that matches only LayoutGrid is reported as unknown in exact mode. BuildGridDictionary deliberately never records LayoutGrid, so it is not a switchable grid, and the warning is accurate.

All new work in ShowGrids stays inside its existing try/catch. Any unexpected failure in the split or the warning loop is logged as "'ShowGrids', Exception: ..." like today, without escaping to SetStatus. SetStatus itself does not need to change. It still compares the trimmed status with OldStatus and calls ShowGrids only on a change. In exact mode, "Welcome Progress" and "Welcome,Progress" therefore still count as different statuses and both run ShowGrids. They produce the same visibility, which is harmless.

Comments need mending where they become incomplete. The ShowGrids summary currently states the substring rule as the whole story, so it must say the rule applies unless exact matching is on. It should give the Pro example for both modes. The block comment at the top of the file describes how grids are switched, so it gains a sentence naming the ExactGridNames setting and its separators. The new field and helpers get short summaries in the same style as the rest of the class.

A test should pin down several things. First, with no ExactGridNames key, or with a value like "yes", the visibility for "Welcome Progress" is identical to today, Pro included. Second, with "TRUE", " true " or "True", Pro stays Hidden while Welcome and Progress are shown. Third, commas, semicolons and tabs all act as separators. Fourth, matching is case-sensitive in both modes. Finally, an unknown name in exact mode produces exactly one warning and does not disturb the visibility of the other grids.

@@ -7,7 +7,9 @@
  * SetStatus sees a new status. A right-click handler or F8 opens a debug window after an AD
  * credential check or a typed password that must decrypt the configured DebugPassword back to
  * itself. ScaleValue follows the window size against a 926 by 520 reference and is copied to
- * Global.Scalevalue.
+ * Global.Scalevalue. A grid is shown when its name occurs anywhere in the status, unless the
+ * ExactGridNames setting is TRUE, in which case only whole names separated by spaces, tabs,
+ * commas or semicolons count.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,17 @@
         /// visibility.
         /// </summary>
         private string OldStatus = string.Empty;
+
+        /// <summary>
+        /// True when the ExactGridNames setting is TRUE; ShowGrids then matches whole names from
+        /// the status instead of substrings. Read once in the constructor.
+        /// </summary>
+        private bool exactGridNames = false;
+
+        /// <summary>
+        /// Characters that separate grid names in a status when exact matching is on.
+        /// </summary>
+        private static readonly char[] GridNameSeparators = { ' ', '\t', ',', ';' };
         /// <summary>
         /// True until the first SetStatus call that finds variables; gates the one-time hiding of
         /// the first UX window and the ProgressUI check.
@@ -181,6 +194,8 @@
             // an image.
             SetBackground();
             LoadGrids();
+            // Read before any SetStatus call can reach ShowGrids.
+            ReadGridMatchSetting();
             Activate();
             KeyboardManager.F8Pressed += KeyboardManager_F8Pressed;
             Global.DebugPressed += Global_DebugPressed;
@@ -252,6 +267,36 @@
                 Logger.Log(new LogObject
                 {
                     Message = "'KeyboardManager_F8Pressed', Exception: '" + ex.Message + "' ",
+                    LogLevel = LogType.Error
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional ExactGridNames setting once. Only TRUE in any case, surrounding
+        /// spaces ignored, turns exact grid matching on; a missing key or any other value keeps the
+        /// substring test.
+        /// </summary>
+        private void ReadGridMatchSetting()
+        {
+            try
+            {
+                exactGridNames = Global.Conf.ContainsKey("ExactGridNames") &&
+                                 Global.Conf["ExactGridNames"].Trim().ToUpper().Equals("TRUE");
+
+                if (exactGridNames)
+                    Logger.Log(new LogObject
+                    {
+                        Message = "Detected 'ExactGridNames' = 'True'",
+                        LogLevel = LogType.Info
+                    });
+            }
+            catch (Exception ex)
+            {
+                exactGridNames = false;
+                Logger.Log(new LogObject
+                {
+                    Message = "'ReadGridMatchSetting', Exception: '" + ex.Message + "' ",
                     LogLevel = LogType.Error
                 });
             }
@@ -586,21 +631,27 @@
         }
 
         /// <summary>
-        /// Uses a substring test, so status "Welcome Progress" shows grids named Welcome and
-        /// Progress and also one named Pro. Others get Hidden rather than Collapsed, so they keep
-        /// their layout space.
+        /// Uses a substring test by default, so status "Welcome Progress" shows grids named Welcome
+        /// and Progress and also one named Pro. With exact matching on, only Welcome and Progress
+        /// are shown and requested names without a grid are logged. Others get Hidden rather than
+        /// Collapsed, so they keep their layout space.
         /// </summary>
         private void ShowGrids(string grids)
         {
             try
             {
+                var requested = GetRequestedGridNames(grids);
+
                 foreach (var gridname in _namedGrids.Keys)
                 {
-                    _namedGrids[gridname].Visibility = grids.Contains(gridname)
+                    _namedGrids[gridname].Visibility = IsGridRequested(grids, requested, gridname)
                         ? Visibility.Visible
                         : Visibility.Hidden;
                 }
 
+                if (requested != null)
+                    LogUnknownGridNames(requested);
+
                 Logger.Log(new LogObject
                 {
                     Message = "Set visible Grids = '" + grids + "'",
@@ -614,6 +665,47 @@
                     Message = "'ShowGrids', Exception: '" + ex.Message + "' ",
                     LogLevel = LogType.Error
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns null while exact matching is off, so ShowGrids keeps the substring test;
+        /// otherwise the status split at spaces, tabs, commas and semicolons, empty parts dropped.
+        /// </summary>
+        private HashSet<string> GetRequestedGridNames(string grids)
+        {
+            if (!exactGridNames)
+                return null;
+
+            return new HashSet<string>(grids.Split(GridNameSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// With no requested set the substring test applies; with one, only a name equal to a
+        /// requested name, case included, counts.
+        /// </summary>
+        private static bool IsGridRequested(string grids, HashSet<string> requested, string gridname)
+        {
+            if (requested == null)
+                return grids.Contains(gridname);
+
+            return requested.Contains(gridname);
+        }
+
+        /// <summary>
+        /// Logs each requested name that matches no named grid, so a misspelt status shows up in
+        /// the log instead of silently showing nothing for that name.
+        /// </summary>
+        private void LogUnknownGridNames(HashSet<string> requested)
+        {
+            foreach (var name in requested)
+            {
+                if (!_namedGrids.ContainsKey(name))
+                    Logger.Log(new LogObject
+                    {
+                        Message = "Status names grid '" + name + "', but the layout has no grid with that name.",
+                        LogLevel = LogType.Warning
+                    });
             }
         }
 
